The panel builder in Yonetim describes its navigation links and certificate columns as bare string arrays read by position (b[0], b[1]). The certificate headers and the row keys sit in two separate parallel arrays that must be kept in step by hand. Each cell also checks whether a key exists and then indexes the dictionary again. Adding or renaming a section or column is easy to get wrong. I want each section and column described once, by name and label, and each value read in a single lookup. The generated HTML must stay byte-for-byte the same.

Panel builds the nav from an inline array of two-element string arrays: { "durum", "Durum" } and so on. Inside the loop the query key is b[0] and the link text is b[1]. Nothing in the type says which index is which. A reader has to work it out from how the href and the label are assembled. The certificate table has a worse version of the same problem. The header texts are { "Konu", "Veren", "Seri no", "Bitiş", "E-imza" }, and the row keys are a second array, { "konu", "veren", "seriNo", "bitis" }. The column order holds only because the two arrays happen to agree position by position. The fifth header has no key in the second array because the E-imza cell is built separately.

Each cell is read with k.ContainsKey(a) ? Convert.ToString(k[a]) : "". That looks the key up twice. The eImza flag does the same with ContainsKey followed by the indexer. TryGetValue expresses this in one call and is already used in CerezJetonu, so it is the idiom the file already uses.

I'll give the sections and the text columns each a static readonly array of KeyValuePair<string, string>, with Key as the query key or dictionary key and Value as the visible label. Both fields sit beside the shared style constants, since they are fixed page furniture like those strings. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. I considered a small nested type with named fields, but that adds a type just to hold two strings. Key/Value reads clearly enough here. I also keep the old-style out declarations (object v; then TryGetValue) to match how CerezJetonu is written, rather than switching to inline out variables.

The header loop will iterate the column table's Values and then append the E-imza header together with the closing </tr>. Today the E-imza header comes from the same array as the others and </tr> is a separate Append. Either way the emitted text is identical: "<th style='…'>E-imza</th></tr>". The row loop iterates the same table's Keys, so a header and its cell can no longer drift apart. A small private helper, Metin, takes the dictionary and a key and returns the value through one TryGetValue. The eImza check becomes TryGetValue into a local object followed by Convert.ToBoolean.

Behaviour has to stay exactly as it is, and the null and missing cases are where that could slip. When a key is absent, the old code returns "" and Metin returns "" as well. When the key is present with a null value, the old code calls Convert.ToString((object)null), which gives the empty string. Metin makes the same call on the same null, so the result is again "". For eImza, a missing key short-circuits to false in both versions. A present null goes to Convert.ToBoolean((object)null), which is false in both. A value that cannot be converted throws in both, because the conversion call is unchanged. The comment above the cells still holds, and I'll extend it to mention the null value.

Here is a concrete case: a row {konu: "Test", seriNo: null, eImza: true}. Before and after, it yields the cells "Test", "", "", "" and then "evet". A row with no eImza key yields "hayır" in both versions. For the nav with bolum = "ayarlar", both versions emit three anchors in the order durum, sertifikalar, ayarlar. Only the last one carries font-weight:700, because the comparison is the same string equality on the query key. With bolum null, no link is bolded. That was true before too, since none of the keys equals null.

Nothing outside the class touches these pieces. The callers probably only use CerezJetonu, OturumGecerli, YeniOturum, Ozet, OturumKapat, the two form pages and Panel, and none of their signatures change. The new fields and the helper are private. The status and settings branches are left alone. Their direct indexing of d is deliberate, because the comment there says surum, port and bekleyen must be present.

A test should render Panel with bolum "sertifikalar" for a list that includes a row with a missing key, a row with a null value and a row without eImza, and compare the output string with the current output. A second test should render the nav for each bolum value, plus null and an unknown value, and check that the anchor order and the bolding are unchanged.

@@ -110,8 +110,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<nav style='margin-bottom:20px'>");
-            foreach (string[] b in new[] { new[] { "durum", "Durum" }, new[] { "sertifikalar", "Sertifikalar" }, new[] { "ayarlar", "Ayarlar" } })
-                sb.Append("<a href='/admin?b=" + b[0] + "' style='color:#7db4ff;margin-right:18px;" + (b[0] == bolum ? "font-weight:700" : "") + "'>" + b[1] + "</a>");
+            foreach (KeyValuePair<string, string> b in Bolumler)
+                sb.Append("<a href='/admin?b=" + b.Key + "' style='color:#7db4ff;margin-right:18px;" + (b.Key == bolum ? "font-weight:700" : "") + "'>" + b.Value + "</a>");
             sb.Append("</nav>");
             if (bolum == "sertifikalar")
             {
@@ -122,17 +122,18 @@
                 else
                 {
                     sb.Append("<table style='border-collapse:collapse;width:100%;font-size:13px'><tr>");
-                    foreach (string s in new[] { "Konu", "Veren", "Seri no", "Bitiş", "E-imza" }) sb.Append("<th style='" + HucreStil + "'>" + s + "</th>");
-                    sb.Append("</tr>");
+                    foreach (KeyValuePair<string, string> s in SertifikaSutunlari) sb.Append("<th style='" + HucreStil + "'>" + s.Value + "</th>");
+                    sb.Append("<th style='" + HucreStil + "'>E-imza</th></tr>");
                     foreach (Dictionary<string, object> k in liste)
                     {
                         sb.Append("<tr>");
-                        // A missing key gives an empty cell; values go through Convert.ToString
-                        // and are HTML-encoded.
-                        foreach (string a in new[] { "konu", "veren", "seriNo", "bitis" }) sb.Append("<td style='" + HucreStil + "'>" + Kodla(k.ContainsKey(a) ? Convert.ToString(k[a]) : "") + "</td>");
+                        // A missing key or a null value gives an empty cell; values go through
+                        // Convert.ToString and are HTML-encoded.
+                        foreach (KeyValuePair<string, string> s in SertifikaSutunlari) sb.Append("<td style='" + HucreStil + "'>" + Kodla(Metin(k, s.Key)) + "</td>");
                         // The column reads "evet" only when eImza exists and converts to true; a
                         // missing key counts as "hayır".
-                        sb.Append("<td style='" + HucreStil + "'>" + (k.ContainsKey("eImza") && Convert.ToBoolean(k["eImza"]) ? "evet" : "hayır") + "</td></tr>");
+                        object eImza;
+                        sb.Append("<td style='" + HucreStil + "'>" + (k.TryGetValue("eImza", out eImza) && Convert.ToBoolean(eImza) ? "evet" : "hayır") + "</td></tr>");
                     }
                     sb.Append("</table>");
                 }
@@ -179,10 +180,41 @@
         private const string HucreStil = "border-bottom:1px solid #24324f;padding:6px 10px;text-align:left";
 
         /// <summary>
+        /// Panel sections as query key and link text, in nav order; Panel bolds the entry whose
+        /// Key equals bolum.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Bolumler =
+        {
+            new KeyValuePair<string, string>("durum", "Durum"),
+            new KeyValuePair<string, string>("sertifikalar", "Sertifikalar"),
+            new KeyValuePair<string, string>("ayarlar", "Ayarlar")
+        };
+
+        /// <summary>
+        /// Text columns of the certificate table as list key and header, in column order. The
+        /// E-imza column follows them and is built separately because it shows evet or hayır.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SertifikaSutunlari =
+        {
+            new KeyValuePair<string, string>("konu", "Konu"),
+            new KeyValuePair<string, string>("veren", "Veren"),
+            new KeyValuePair<string, string>("seriNo", "Seri no"),
+            new KeyValuePair<string, string>("bitis", "Bitiş")
+        };
+
+        /// <summary>
         /// Null becomes the empty string before HtmlEncode, so callers can pass missing values
         /// straight in.
         /// </summary>
         private static string Kodla(string s) { return WebUtility.HtmlEncode(s ?? ""); }
+
+        private static string Metin(Dictionary<string, object> k, string anahtar)
+        {
+            // One lookup; a missing key and a null value both give the empty string, the latter
+            // because Convert.ToString turns a null object into "".
+            object v;
+            return k.TryGetValue(anahtar, out v) ? Convert.ToString(v) : "";
+        }
 
         private static string HataKutusu(string hata)
         {
